On the layout card, the LOAD and CLEAR toolbar tools carry their own copy of what the lookup and delete buttons in the data box do. A fix to one route can easily miss the other, and the card would then behave differently depending on where the user clicks. Keep this behaviour in one place, with nothing changing for the user.

ToolbarClicked does the work of LOAD and CLEAR itself. LOAD opens a file dialog in the application's base directory, reads the chosen file into _borLayout.Data, shows op.SafeFileName in txtData and swallows an IOException. CLEAR empties txtData and sets its Tag to 0. The comments admit that this is a second copy: the summary says the two tools repeat the txtData editor buttons, and the remark inside LOAD says it acts like the lookup button. txtData_EditorButtonClick switches on e.Button.Key, and its "lookup" case begins by creating the same kind of dialog. The cause is simply that the behaviour sits inside an event handler, where the toolbar has no convenient way to reach it.

The handler's switch already holds both actions under stable keys, so I let that switch become the body of a private method, ChangeLayoutData, which takes the key as a string. The handler passes e.Button.Key, LOAD passes "lookup" and CLEAR passes "delete". Calling the handler directly from the toolbar would mean making up an EditorButtonEventArgs just to carry a key. Two separate methods, one per action, would also work, but they would move both case bodies for little gain when the switch can stay where it is. Before dropping the toolbar copy I still have to compare it with the "lookup" and "delete" cases statement by statement, since the whole change rests on their being equal.

Take LOAD with a file main.txt that contains abc. Today the toolbar's own lines set _borLayout.Data to abc and txtData.Text to main.txt. Afterwards LOAD calls ChangeLayoutData("lookup"), which gives the same two values. If CLEAR follows, txtData.Text is empty and Tag is 0 under both versions, while _borLayout.Data still holds abc. That leftover text may look odd, but the present comment states it on purpose, so I keep it and carry the remark over to the summary of the shared method.

The edges stay put. Cancelling the dialog changes nothing, and a read that fails with an IOException leaves the data and the shown name alone. LOAD and CLEAR still end with break and never reach base.ToolbarClicked, while every other tool key still goes there. The summary on the button handler needs mending too: it claims the two buttons are the only way the text of txtData changes, which the toolbar already contradicts.

The card tests derive a class from this form and send tool keys through ToolbarClicked, so that entry point keeps its signature and its keys. A test can pin CLEAR without any dialog: after Click("CLEAR") the box should be empty, its Tag 0 and the loaded data untouched. LOAD opens a modal dialog, so checking it needs something that answers the dialog; there I would compare the stored data and the shown file name with those the lookup button gives.

@@ -256,7 +256,7 @@
         }
 
         /// <summary>
-        /// LOAD and CLEAR repeat the `txtData` editor buttons; every other tool key goes to the
+        /// LOAD and CLEAR act as the `txtData` editor buttons do; every other tool key goes to the
         /// base form.
         /// </summary>
         protected override void ToolbarClicked(Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -264,32 +264,10 @@
             switch (e.Tool.Key)
             {
                 case "LOAD":
-                    {
-                        OpenFileDialog op = new OpenFileDialog();
-                        op.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-                        if (op.ShowDialog() == DialogResult.OK)
-                        {
-                            string _StringData = op.FileName;
-                            try
-                            {
-                                 // Like the lookup button, this stores the file text as the data
-                                 // and shows the file name. A failed read leaves both as they were.
-                                 _borLayout.Data = File.ReadAllText(_StringData);
-                                 txtData.Text = op.SafeFileName;
-                            }
-                            catch (IOException)
-                            {
-                            }
-                        }
-                    }
-                    break;
-                // Clears only the shown text and Tag; `_borLayout.Data` keeps any text loaded
-                // earlier.
+                    ChangeLayoutData("lookup");
+                    break;
                 case "CLEAR":
-                    {
-                        txtData.Text = "";
-                        txtData.Tag = 0;
-                    }
+                    ChangeLayoutData("delete");
                     break;
                 default:
                     base.ToolbarClicked(e);
@@ -298,11 +276,21 @@
         }
 
         /// <summary>
-        /// `txtData` is read-only, so these two buttons are the only way its text changes.
+        /// `txtData` is read-only, so the user changes its text only here or through the toolbar.
         /// </summary>
         private void txtData_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            switch (e.Button.Key)
+            ChangeLayoutData(e.Button.Key);
+        }
+
+        /// <summary>
+        /// "lookup" stores the text of a chosen file as the data and shows the file name; a read
+        /// that fails with an `IOException` leaves both as they were. "delete" clears only the
+        /// shown text and Tag.
+        /// </summary>
+        private void ChangeLayoutData(string key)
+        {
+            switch (key)
             {
                 case "lookup":
                     OpenFileDialog op = new OpenFileDialog();
